The developer commands for acting skill and confidence always overwrite the value on every member of the group. There is no way to prepare a group in which one member differs from the rest, so any screen or calculation that depends on uneven members is awkward to set up by hand. It should be possible to set either value for one chosen character, or for a chosen handful, within the same rank limit as today. Ids that match no owned character are ignored, and the caller is still notified. Setting the whole group must keep working exactly as it does now.

SendSetExpressive and SendSetConfidence each take a value and a callback, and nothing in either signature says whom the value is for. The comments in both bodies confirm the intent: the value goes to all members. That is convenient for raising a whole group quickly, but it makes an uneven group impossible to arrange with these commands alone.

The cause sits in one step of each method. After an optional fetch, a task copies CharacterListManager.List in full into targetList, and the next task queues one piece of work per entry of that array. Everything after the copy already works on whatever targetList holds. The choice of characters is therefore made in a single assignment, and that assignment is the natural place to narrow it.

I want the narrowing to be a condition handed in from outside, so that the whole-group call and the chosen-character call share the same clamping, fetching and queueing. Each existing body becomes a private method that takes a Predicate over CharacterDataWithMst. The public whole-group method passes a condition that is always true, and the new public methods pass one that compares character ids.

The simpler-looking alternative is a fresh method that issues a single set_confidence with an id and a value. I reject it because it skips what the present methods do around the command: the limit for the current rank, the fetch when no characters are loaded, and the write to the cached character. A value set for one member would then disagree with the local list until something reloads it.

Another option is an extra overload of SendSetExpressive and SendSetConfidence with an id array in the second position. That has a trap: a call that passes a literal null as the second argument could mean either the callback or the array, and it would stop compiling. Separate names, SendSetCharExpressive and SendSetCharConfidence, leave every existing call resolving as it does today. Putting the id first also matches the order in which the server command takes its arguments.

Each new name comes in two forms, one for a single id and one for an array, with the single form wrapping its id in a one-element array. Both take the value as an int. The debug menu already parses typed text with ToIntOrDefault before handing it to methods of this class, so an int is what such a caller has in hand.

Taking an int raises the question of negative input. The present int overloads cast straight to uint, so -1 becomes 4294967295, and the clamp then brings it down to the rank's limit. A request for less than nothing ends up as the maximum. For the new methods I use Mathf.Max with 0 before the cast, so -1 becomes 0. I leave the whole-group int overloads alone, since their results are not what this work is about.

Take a loaded list with characters 1, 2 and 3 and a rank whose ExpressiveLimit is 500. Today SendSetExpressive(200) copies all three into targetList and queues three tasks, and there is no call that touches only character 2. With the change, SendSetCharExpressive(2, 200) leaves one entry in targetList and queues one task. SendSetExpressive(200) still yields three entries in the same order, because the condition accepts each of them.

The limit behaves the same on both routes. SendSetCharExpressive(2, 800) goes through the shared clamp and arrives as 500, exactly as 800 does for the whole group. Confidence mirrors this with ConfidenceLimit. I keep the limit tied to the group's rank even for one member, because that is the rule the present lines apply and a single character gives no reason to relax it.

For the filter itself I use Array.FindAll on the array that ToArray already returns. It gives back a new array in the original order, and it needs no assumption about what kind of collection CharacterListManager.List is. The id comparison uses Any over the requested ids. Because the walk is over owned characters and not over the request, an id repeated in the array still produces a single entry.

The walk over owned characters also settles unknown ids. Asking for character 99 in the example gives an empty targetList, and so nothing is sent. An empty id array ends the same way. I prefer this to raising an error, since these are hand-typed developer commands, and sending an id that the account does not own would leave no local character to update alongside it.

An empty targetList deserves its own exit, though. Until now it could arise only when the account had no characters at all, and now a mistyped id is enough. Whether a SyncTaskList with no tasks still reports completion when started is something that has to be checked, and I would rather not rest the caller's callback on it. When there are no targets, the queueing step calls onEnded and returns, so the outer sequence carries on. The whole-group route gets the same exit for a group without characters, which can only make completion more certain there.

The filter has to run inside the snapshot task and not earlier, because the list may be null or empty when the method is called and filled only by the fetch queued ahead of it. The two comments that speak of setting all members become untrue in the shared bodies, so they now speak of the targeted members, and the whole-group wording moves to the methods for which it holds. I keep the expressive and confidence bodies separate: one updates the cache around its command differently from the other, and merging them would risk an ordering change that nobody asked for.

A test should pin down a few things with a recorded set of sent commands. One id gives one command carrying that id, and the other cached characters keep their values. Two ids give two commands. A value above the limit is clamped, and -1 gives 0. An unknown id sends nothing and still invokes the callback once. The whole-group calls still cover every character in list order, and a chosen-character call made before any list is loaded triggers the fetch first. Each case is worth running for both values, since the two bodies stay separate.

@@ -616,16 +616,44 @@
 			SendSetExpressive((uint)expressive, onCompleted);
 		}
 		/// <summary>
-		/// The limit comes from the CharParamTable row whose IdolRank equals the group's current
-		/// rank. The value is clamped into 0..ExpressiveLimit, for example 800 becomes 500 when the
-		/// limit is 500.
+		/// Sets the same value on every character in the character list.
 		/// </summary>
 		public static void SendSetExpressive(uint expressive, Action onCompleted = null)
+		{
+			//演技力（メンバー全員分設定する）
+			SendSetExpressiveToTargets(expressive, c=> true, onCompleted);
+		}
+
+		/// <summary>
+		/// Wraps the single id in a one-element array and uses the array overload.
+		/// </summary>
+		public static void SendSetCharExpressive(int charId, int expressive, Action onCompleted = null)
+		{
+			//演技力（指定メンバーのみ）
+			SendSetCharExpressive(new []{ charId }, expressive, onCompleted);
+		}
+
+		/// <summary>
+		/// Sets the value only on the listed characters. Ids that match no owned character are
+		/// ignored, and a negative value is treated as 0.
+		/// </summary>
+		public static void SendSetCharExpressive(int[] charIdList, int expressive, Action onCompleted = null)
+		{
+			//演技力（指定メンバーのみ）
+			SendSetExpressiveToTargets((uint)Mathf.Max(expressive, 0), c=> charIdList.Any(id=> id == c.CharacterData.CharId), onCompleted);
+		}
+
+		/// <summary>
+		/// Shared by the whole-group and per-character methods. The limit comes from the
+		/// CharParamTable row whose IdolRank equals the group's current rank. The value is clamped
+		/// into 0..ExpressiveLimit, for example 800 becomes 500 when the limit is 500.
+		/// </summary>
+		private static void SendSetExpressiveToTargets(uint expressive, Predicate<CharacterDataWithMst> isTarget, Action onCompleted)
 		{
 			var charParam = CharParamTable.Items.Find((CharParamMst c)=> c.IdolRank == GroupDataManager.GroupData.Rank);
 			expressive = expressive.Clamp(0, (uint)charParam.ExpressiveLimit);
 
-			//演技力（メンバー全員分設定する）
+			//演技力（対象メンバー分設定する）
 
 			CharacterDataWithMst[] targetList = null;
 
@@ -642,15 +670,23 @@
 			}
 
 			// The snapshot is queued after the optional fetch so it reads the list once that fetch
-			// has ended. The loop below depends on targetList being set here.
+			// has ended. The loop below depends on targetList being set here. Only characters that
+			// isTarget accepts are kept, in list order.
 			tasks.AddTask((Action onEnded)=>{
-				targetList = CharacterListManager.List.ToArray();
+				targetList = Array.FindAll(CharacterListManager.List.ToArray(), isTarget);
 				onEnded();
 			});
 
 			// One procTask is queued per snapshotted character. The number of tasks is fixed by
 			// targetList.Length at this point.
 			tasks.AddTask((Action onEnded)=>{
+				// With no target there is nothing to queue, so the outer list continues at once.
+				if(targetList.Length == 0)
+				{
+					onEnded();
+					return;
+				}
+
 				var i = 0;
 				for(var j=0; j<targetList.Length; ++j)
 				{
@@ -703,12 +739,40 @@
 			SendSetConfidence((uint)confidence, onCompleted);
 		}
 		/// <summary>
-		/// Confidence is clamped into 0..ConfidenceLimit for the current rank before any character
-		/// is touched.
+		/// Sets the same value on every character in the character list.
 		/// </summary>
 		public static void SendSetConfidence(uint confidence, Action onCompleted = null)
 		{
 			//自信度（メンバー全員に）
+			SendSetConfidenceToTargets(confidence, c=> true, onCompleted);
+		}
+
+		/// <summary>
+		/// Wraps the single id in a one-element array and uses the array overload.
+		/// </summary>
+		public static void SendSetCharConfidence(int charId, int confidence, Action onCompleted = null)
+		{
+			//自信度（指定メンバーのみ）
+			SendSetCharConfidence(new []{ charId }, confidence, onCompleted);
+		}
+
+		/// <summary>
+		/// Sets the value only on the listed characters. Ids that match no owned character are
+		/// ignored, and a negative value is treated as 0.
+		/// </summary>
+		public static void SendSetCharConfidence(int[] charIdList, int confidence, Action onCompleted = null)
+		{
+			//自信度（指定メンバーのみ）
+			SendSetConfidenceToTargets((uint)Mathf.Max(confidence, 0), c=> charIdList.Any(id=> id == c.CharacterData.CharId), onCompleted);
+		}
+
+		/// <summary>
+		/// Shared by the whole-group and per-character methods. Confidence is clamped into
+		/// 0..ConfidenceLimit for the current rank before any character is touched.
+		/// </summary>
+		private static void SendSetConfidenceToTargets(uint confidence, Predicate<CharacterDataWithMst> isTarget, Action onCompleted)
+		{
+			//自信度（対象メンバーに）
 			var charParam = CharParamTable.Items.Find((CharParamMst c)=> c.IdolRank == GroupDataManager.GroupData.Rank);
 			confidence = confidence.Clamp(0, (uint)charParam.ConfidenceLimit);
 
@@ -723,14 +787,22 @@
 				tasks.AddTask(CharacterListManager.SendGetCharList);
 			}
 
+			// Keeps only the characters that isTarget accepts, in list order.
 			tasks.AddTask((Action onEnded)=>{
-				targetList = CharacterListManager.List.ToArray();
+				targetList = Array.FindAll(CharacterListManager.List.ToArray(), isTarget);
 				onEnded();
 			});
 
 			// Copying j into i gives each queued closure its own index. Each task writes the
 			// cached confidence first and then sends set_confidence for that character.
 			tasks.AddTask((Action onEnded)=>{
+				// With no target there is nothing to queue, so the outer list continues at once.
+				if(targetList.Length == 0)
+				{
+					onEnded();
+					return;
+				}
+
 				for(var j=0; j<targetList.Length; ++j)
 				{
 					var i = j;
